When a text has the list shape, Parse only splits it on the separators. A piece that is itself a range comes back as one raw string. So a list that mixes ranges and single symbols yields the range text instead of its members. The same range on its own would be fully expanded.

Each list piece that has the range shape should be expanded in place, in list order. A piece whose range cannot be expanded should stay as written. One bad piece must not empty the list or throw away the other pieces.

Parse strips the text and then builds two regexes from the same symbol pattern: r_sym_sym_sym for the list shape and r_sym_sym for the range shape. It tests the list shape first. When that matches, ParseSym_Sym_Sym splits the text on two separator strings, drops empty pieces and returns the rest. The pieces are not trimmed or looked at in any other way. The comment above that branch already admits the consequence: a text that matches both shapes is split and never expanded as a range.

That is the gap. The list form the file documents, 「Ａ、Ｂ、ＣおよびＤ」, is a list of single symbols. Nothing stops a writer from putting a range in one slot, though: a run of numbers followed by one more symbol. Under the present lines the range slot comes out as its literal text. A caller asking for separate symbols then gets a string that is not a symbol at all. Yet the very same range, written alone, goes through ParseSym_Sym and is expanded member by member. Whether a range is expanded depends only on whether something else sits next to it.

Take a list whose first piece is a numeric range from ３ to ５ and whose second piece is ７. Assume the first piece fits the plain numeric range pattern. Today the result has two entries: the range piece exactly as written, and ７. After the change the first piece is tested against the range shape, handed to ParseSym_Sym and replaced by its members. The result becomes ３, ４, ５, ７. The digits are full-width because the begin capture decides that, as the numeric expander's comment says. A plain list like the documented one probably matches no range shape in any piece, so it still gives the same four pieces as before.

The work belongs in the list branch. Parse keeps its order of tests. The list shape still wins when both match, and only what happens after the split changes. I pass the r_sym_sym that Parse has already built into ParseSym_Sym_Sym. That way each piece is judged by exactly the same range shape as a whole text, and the list branch never rebuilds it from the encoded pieces a second time. ParseSym_Sym_Sym is private, so adding the parameter touches no caller outside this class.

The code suggests an alternative: call Parse recursively on each piece. I reject it. Parse deletes the stripped pattern again, and it returns a one-element list for anything that fits neither shape. Those are acceptable results, but a recursive call could also re-enter the list branch with rules meant for whole texts. Calling ParseSym_Sym directly on pieces that pass r_sym_sym keeps the range logic in one place and keeps the list logic flat.

The harder part is failure. At the top level, Parse lets the range expanders fail in two ways. They can return an empty list, either for a reversed range or when no specific range pattern matches. Or they can throw, because the alphabet expander and the hex expander both call Enum.Parse on captures that must be member names. That behaviour is left alone for a lone range. Inside a list, though, copying it would be a regression. Today a list never loses a piece and never throws from the expanders. A strict expansion would turn a list with one odd range into a shorter list or an exception.

So each piece goes through a small helper. A piece that does not match the range shape comes back unchanged. A matching piece is expanded. If Enum.Parse throws ArgumentException, or OverflowException for a numeric capture outside the enum's range, the helper keeps the piece as written. If the expansion is empty, the helper also keeps the piece. The rule is simple: a list piece is either replaced by its members or left exactly as it was. The worst a piece can do is what every piece does today.

I catch only those two exception types, and only around ParseSym_Sym on a single piece. Catching everything would hide real faults. The catch also stays out of Parse's single-range path, so a lone malformed range still throws as before. The integer conversion ToInt comes from the extensions namespace. How it reacts to a capture that is not a number still has to be checked. If it can throw something else, that type may need adding to the helper later. I am not guessing at it now.

A reversed range is worth spelling out. The numeric expander computes count as end minus begin plus one. For begin 5 and end 3, count is -1, and the expander returns an empty list. As a lone range that stays empty, exactly as now. As a list piece, the helper sees the empty result and keeps the reversed text as one entry. I prefer that to silently dropping a slot the writer put there. The alphabet expander behaves the same way for begin greater than end. So does the final return in ParseSym_Sym when no specific pattern matches.

Order matters to callers. The list is built by walking the split pieces in order and appending each piece's members with AddRange. Members of a range stay in ascending order, as each expander produces them, and they occupy the position of the piece they came from. I do not remove duplicates. A list that names a range and then one of its members again yields that member twice. The input said it twice, and quietly merging entries would be a separate behaviour change nobody asked for.

The pieces are still not trimmed. A piece keeps any surrounding characters the separators left on it. Whether such a piece matches the range shape depends on the range regex, which the list branch does not change. A kept piece comes back byte for byte as the split produced it.

Several comments become false and need fixing. The header has to say that list pieces with the range shape are expanded. The comment above the list branch in Parse no longer holds, because a text matching both shapes is now split and then partly expanded. The comment before the final empty return in ParseSym_Sym must say that the match may come from a list piece, where the piece is kept. The notes on Enum.Parse throwing, in the alphabet and hex expanders, should say the exception is contained within a list. The comment on ParseSym_Sym_Sym must describe the expansion as well as the split.

Tests should pin down several cases. A list mixing a numeric range and a single symbol expands in place and keeps its order. A list of plain symbols gives the same pieces as before. A list piece with a reversed range comes back as its original text. A list piece whose alphabet capture is not an enum member is kept, while the rest of the list still expands. A lone malformed alphabet range still throws ArgumentException from Parse. A lone range still expands to the same members as today, and a text fitting neither shape still returns itself as the only element.

@@ -2,9 +2,10 @@
  * Turns a text that names symbols into a list of separate symbol strings. Parse first deletes
  * whatever a fixed pattern matches, then tests the text against two shapes built from
  * ConstRegex.Symbol: a list of symbols and a range between two symbols. A list is split on
- * separator strings. A range is tried against hexadecimal, numeric and full-width alphabet
- * patterns, and every member from begin to end is produced. Text that fits neither shape comes
- * back as its only element.
+ * separator strings, and every piece that itself has the range shape is expanded in its place;
+ * a piece whose range cannot be expanded stays as written. A range is tried against
+ * hexadecimal, numeric and full-width alphabet patterns, and every member from begin to end is
+ * produced. Text that fits neither shape comes back as its only element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
             var r_sym_sym = new Regex(symbolPattern + StringDecoder.my(-101039893) + symbolPattern);
 
             // The list shape is tested first. A text that matches both shapes is therefore split,
-            // never expanded as a range.
+            // and the same range shape is then tested on each piece, so a range inside a list is
+            // expanded while the rest of the list stays as it is.
             if (r_sym_sym_sym.IsMatch(text))
             {
-                return ParseSym_Sym_Sym(text);
+                return ParseSym_Sym_Sym(text, r_sym_sym);
             }
             if (r_sym_sym.IsMatch(text))
             {
@@ -94,8 +96,9 @@
             {
                 return ParseSym_Sym<PickupSymbols.AlphazetCapitalZenkaku>(2, regex.Match(s));
             }
-            // The range shape matched in Parse, but none of the specific range patterns did, so
-            // nothing is expanded.
+            // The range shape matched in Parse, or in one piece of a list, but none of the
+            // specific range patterns did, so nothing is expanded. A list piece is then kept as
+            // written by ExpandListPiece.
             return new List<string>();
         }
 
@@ -106,7 +109,8 @@
         {
             string prefix = match.Groups[StringDecoder.my(-101032260)].Value;
             // Begin and end are captured as enum member names of T and converted to their numeric
-            // values. Enum.Parse throws ArgumentException if a capture is not a member name.
+            // values. Enum.Parse throws ArgumentException if a capture is not a member name; for
+            // a piece of a list the exception is caught and the piece is kept as written.
             int begin = (int)Enum.Parse(typeof(T), match.Groups[StringDecoder.my(-101032278)].Value);
             int end = (int)Enum.Parse(typeof(T), match.Groups[StringDecoder.my(-101032362)].Value);
             // A reversed range yields an empty list rather than throwing.
@@ -169,7 +173,8 @@
             string prefix = match.Groups[StringDecoder.my(-101032352)].Value;
             int begin = match.Groups[StringDecoder.my(-101032356)].Value.ToInt();
             // Begin is read as a plain integer, but end is parsed as a HexNumberZenkaku member
-            // name and must be one.
+            // name and must be one. For a piece of a list a failed parse keeps the piece as
+            // written instead of throwing.
             int end = (int)Enum.Parse(typeof(PickupSymbols.HexNumberZenkaku), match.Groups[StringDecoder.my(-101032369)].Value);
             // Values up to 9 are written as full-width digits and values from 10 as enum names.
             // For example, begin 8 and end 11 give 8 and 9 as digits, then the names for 10 and
@@ -188,10 +193,53 @@
         /// <summary>
         /// 「Ａ、Ｂ、ＣおよびＤ」のパース
         /// </summary>
-        static List<string> ParseSym_Sym_Sym(string s)
-        {
-            // Empty pieces are dropped, but the pieces are not trimmed.
-            return s.Split(new[] { StringDecoder.my(-101032339), StringDecoder.my(-101032422) }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        static List<string> ParseSym_Sym_Sym(string s, Regex rangeRegex)
+        {
+            // Empty pieces are dropped, but the pieces are not trimmed. Each remaining piece is
+            // expanded when it has the range shape, and its members take the piece's place in
+            // the order the pieces appear. Duplicates are not removed.
+            var pieces = s.Split(new[] { StringDecoder.my(-101032339), StringDecoder.my(-101032422) }, StringSplitOptions.RemoveEmptyEntries);
+            var results = new List<string>();
+            foreach (string piece in pieces)
+            {
+                results.AddRange(ExpandListPiece(piece, rangeRegex));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 列挙の一片を展開する
+        /// </summary>
+        static List<string> ExpandListPiece(string piece, Regex rangeRegex)
+        {
+            if (!rangeRegex.IsMatch(piece))
+            {
+                return new List<string>() { piece };
+            }
+            List<string> expanded;
+            try
+            {
+                expanded = ParseSym_Sym(piece);
+            }
+            catch (ArgumentException)
+            {
+                // A capture that is not a member name of the expected enum makes Enum.Parse
+                // throw. One such piece must not discard the rest of the list, so it is kept as
+                // written.
+                return new List<string>() { piece };
+            }
+            catch (OverflowException)
+            {
+                // A numeric capture outside the range of the enum is treated the same way.
+                return new List<string>() { piece };
+            }
+            // A reversed range, or a range none of the specific patterns recognise, expands to
+            // nothing. Inside a list the piece is kept instead, so that no symbol disappears.
+            if (expanded.Count == 0)
+            {
+                return new List<string>() { piece };
+            }
+            return expanded;
         }
     }
 }
